When a player asks to join a game, nothing tells them if the join never goes through. If the server accepts the connection but never answers the join request, the client waits forever. If the server drops the connection before answering, the client silently does nothing. Either way the player is left looking at the lobby with no feedback. Both cases should give the usual "please try again" message.

Joining works in two steps. ConnectToServer opens the socket within CONNECTTIMEOUTMS, starts the read thread and sends the join packet. Update then drains received lines until the "joined" answer arrives. Joined sets Globals.inGame and loads "Game Scene". Only the socket connect is bounded in time. Once the join packet is out, nothing watches for the answer. If the server holds the connection open without replying, the player stays in the lobby with a live socket and no feedback. If the server closes instead, the read thread enqueues null and Update calls Disconnected. Disconnected sets connection to null, sees that inGame is still false and returns without a word.

I want the player told in both cases, using the same ConnectMessageHandler.Instance.DisplayMessage the connect failure already uses.

I don't need a separate "joining" flag, because the state already exists implicitly. While connection is non-null and Globals.Instance.inGame is false, we are waiting for the join answer. Joined sets inGame to true before anything else can happen. Leaving, game over and "nowinner" all call Close, which nulls connection in the same call that turns inGame off. So after the dequeue loop in Update, I check that pair of conditions against a deadline. ConnectToServer stamps the deadline just before sending the join, as DateTime.Now plus a new JOINTIMEOUTMS of 10000. The check sits after the loop, so a "joined" line that arrived in the same frame is handled first and turns inGame on before the check runs.

On timeout I call Close and show the message. Close swaps in a fresh received queue and nulls connection. That means a late "joined" answer is dropped rather than loading the scene behind the player's back. The read thread also compares its socket with connection, so it will not enqueue the null that would otherwise reach Disconnected a second time. For the early drop, Disconnected's not-in-game branch now shows its own message before returning. The in-game path with the rejoin deadline stays exactly as it is. I also update the constants' summary and the Disconnected summary, which would otherwise describe only the old behaviour.

Edge cases are limited. A failed socket connect returns before the deadline is set, and connection stays null, so the check never fires. A rejoin or spectate uses the same path and gets the same protection. A stale inGame left true from earlier would only skip the check, which is today's behaviour.

Take a join sent at 12:00:00 to a server that never replies. Today the client waits indefinitely. With the new lines, on the first frame after 12:00:10 the connection is closed and "The game did not answer. Please try again later." appears. Now take a server that closes the socket at 12:00:02 before answering. Today Disconnected returns silently. Now the player sees "Lost the connection to the game before joining. Please try again later." A test should pin down both messages. It should also check that a "joined" arriving before the deadline loads the game without either message.

@@ -18,10 +18,12 @@
     private static GameServerController instance;
 
     /// <summary>
-    /// How long a connection attempt may take, and how long a ping waits for its answer.
+    /// How long a connection attempt may take, how long a ping waits for its answer, and how long
+    /// the join request waits for the server's answer before the player is told.
     /// </summary>
     private const int CONNECTTIMEOUTMS = 3000;
     private const int PINGTIMEOUTMS = 1000;
+    private const int JOINTIMEOUTMS = 10000;
 
     private TcpClient connection;
     private StreamWriter writer;
@@ -29,6 +31,7 @@
     private int gamePort;
     private int rejoinSeconds;
     private bool loading;
+    private DateTime joinDeadline;
 
     public static GameServerController Instance
     {
@@ -120,6 +123,7 @@
             ConnectMessageHandler.Instance.DisplayMessage("Failed to connect to the game. Please try again later.");
             return;
         }
+        joinDeadline = DateTime.Now.AddMilliseconds(JOINTIMEOUTMS);
         Send(Packet("join", "name", Globals.Instance.myName, "mode", mode, "bots", bots));
     }
 
@@ -216,6 +220,11 @@
             }
             Handle(ChatServerController.ReadMessage(line));
         }
+        if (connection != null && !Globals.Instance.inGame && DateTime.Now > joinDeadline)
+        {
+            Close();
+            ConnectMessageHandler.Instance.DisplayMessage("The game did not answer. Please try again later.");
+        }
     }
 
     /// <summary>
@@ -232,7 +241,7 @@
 
     /// <summary>
     /// A player who lost the connection during a game goes back to the lobby, which offers to rejoin
-    /// until the deadline the server gave.
+    /// until the deadline the server gave. Losing it before the join answer is only reported.
     /// </summary>
     void Disconnected()
     {
@@ -241,6 +250,7 @@
         Globals globals = Globals.Instance;
         if (!globals.inGame)
         {
+            ConnectMessageHandler.Instance.DisplayMessage("Lost the connection to the game before joining. Please try again later.");
             return;
         }
         globals.inGame = false;
